Reading the last shift, opening a shift and closing one all act on whatever shift data the connector holds at that moment. A client that wants fresh data has to call the sync endpoint first, check its answer, and only then make the real request.

Let callers of these three endpoints ask for a sync of the cashbox within the same request, through an optional boolean query value named `sync`. If that sync fails, its error should be returned and the shift must not be read, opened or closed. Requests without the value must behave as they do today.

The controller offers syncing shifts, reading the last shift, opening a shift and closing a shift as separate endpoints, and its header comment says that each action sends one MediatR command or query. GetLast sends only GetLastShiftQuery, while Open and Close each send only the command they build. Nothing in the way these three start gives the caller a say in whether the connector's shift data is brought up to date first.

For a client this means a small protocol of its own. It posts to the sync endpoint, waits, looks at the outcome, and then sends the request it cares about. If it forgets the first step, or ignores a failure there, the second request still goes through and works from whatever the connector knows. That matters most for closing, where the caller also sends an account balance and the CloseFiscalShift flag and probably wants the shift state to be current.

I want the sequence to be available on the server side as one request. The ordering rule is short: sync the cashbox, stop if that fails, otherwise carry on with the operation. The same rule applies to all three actions, so it belongs in one private method, RunAfterSync, which takes the cashbox Guid, the caller's choice, the operation as a delegate and the cancellation token.

The choice has to be opt-in. A sync probably talks to something slower than local storage, and a cashbox that is temporarily unable to sync should still be able to open or close a shift as it can now. So the query value is a bool that defaults to false, and with false RunAfterSync goes straight to the operation without sending anything extra.

The alternative would be to put the sync inside the handlers of the open, close and last-shift requests. That would force it on every caller, including any that already sync on their own schedule, and it would tie three use cases to a fourth. I still have to check whether any of those handlers already syncs; if one does, the new option is redundant for it but probably harmless. Keeping the composition in the controller leaves the use cases as they are.

Another possibility is to repeat the sync and its failure check inside each action. It is only a handful of lines, but three copies of a stop-on-failure rule are three chances for one of them to drift, and here drifting means closing a shift after a failed sync. A helper that returns a response or null would also work, but every caller would then have to remember to test for null. Passing the operation as a delegate leaves no such step to forget.

To keep the existing result handling in place, I separate the start of each action from its sending part. GetLast hands over to ReadLast, which still sends GetLastShiftQuery and keeps the UnprocessableResult path for its own failures. Open and Close hand their finished commands to SendOpen and SendClose, which still project the results through HandleResult. The projections of the shift id and of CloseShiftResponse do not change.

The order inside Open and Close deserves some care. Both build their command from value objects such as PositiveMoney before sending anything. I keep that construction ahead of the sync, so if a value object rejects its input, which PositiveMoney probably does for a negative amount, the request stops before any command goes out. Building the command inside the delegate would let a bad request trigger a sync for nothing, so the delegate only captures the command.

Take a GET of the last shift for some cashbox with sync=true in the query string. Under the present lines the action has no parameter for that value, so it has no effect: one GetLastShiftQuery is sent and its outcome is returned. Under the new lines SyncShiftsCommand goes first with the same cashbox id. If it succeeds, GetLastShiftQuery follows and the answer is built as before; if it fails, the sync error is returned and the query is never sent.

Closing works the same way. With AccountActualBalance 150, CloseFiscalShift true and no sync value, the mediator receives exactly one CloseShiftCommand both before and after. With sync=true added, the command is built first, then SyncShiftsCommand is sent, and only after a successful sync does the CloseShiftCommand with 150 and true follow. A failed sync leaves the close command unsent.

A failed sync goes through HandleResult, as the sync endpoint's own result does, so clients can handle the error in the way they already do for that endpoint. This does mean that GetLast can now answer a failure by two routes: HandleResult for the sync and UnprocessableResult for the query. I think that is right, because each error keeps the form it has when the two calls are made separately. I read IsFailure on the sync result, which I expect it to have because it probably belongs to the same result family as the others; the compiler will confirm that.

A GET that can start a sync needs a second look. The sync refreshes the connector's own copy and is probably safe to repeat, and it only runs when the caller spells it out, so I accept it and say so in the documentation comment. The X-report action stays out of this: its route carries a shift id and no cashbox id, so there is nothing to hand to SyncShiftsCommand without first looking up the shift.

For compatibility I add the new parameter after the CancellationToken, with a default. The token usually comes last, but this position lets any code that calls the actions directly with the present arguments, most likely unit tests, keep compiling. For HTTP callers the parameter order is irrelevant. The header comment's claim of one command or query per action is no longer the whole truth for these three, so I extend it.

Tests should use a substitute mediator and look at what it receives. For each of the three actions I want to pin down that no sync is sent when the value is omitted, that the sync is sent before the operation and carries the same cashbox id when it is true, and that a failed sync results in neither the query nor the command being sent. One more case is worth having for Open: an amount that PositiveMoney refuses, combined with sync=true, should leave the mediator without any call at all.

@@ -2,7 +2,9 @@
  * Serves the HTTP endpoints under api/shift for cashbox shifts: syncing shifts, reading the last
  * shift, opening and closing a shift, and building an X-report print view. Each action wraps raw
  * route or body values in typed value objects such as CashboxId, ClientDateTime, PositiveMoney and
- * ShiftId. It then sends one MediatR command or query and turns the outcome into a response
+ * ShiftId. It then sends one MediatR command or query of its own. GetLast, Open and Close can be
+ * asked to sync the shifts of their cashbox first, which puts a SyncShiftsCommand in front of that
+ * one and skips it when the sync fails. Each action turns the outcome into a response
  * through the base-class helpers. Only GetLast maps its result with AutoMapper, while Open and
  * Close shape their results inline. The two injected services sit in read-only fields, and the
  * class keeps no other state between calls.
@@ -62,9 +64,20 @@
             return HandleResult(result);
         }
 
+        /// <summary>
+        /// Returns the last shift of the cashbox. With sync=true in the query the shifts of the
+        /// cashbox are synced first, so this GET refreshes the connector's data only when the
+        /// caller asks for it.
+        /// </summary>
         [HttpGet("last/{cashboxId}")]
         [ProducesResponseType(typeof(ShiftDto), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetLast([Required] Guid cashboxId, CancellationToken ct)
+        public async Task<IActionResult> GetLast([Required] Guid cashboxId, CancellationToken ct,
+            [FromQuery] bool sync = false)
+        {
+            return await RunAfterSync(cashboxId, sync, () => ReadLast(cashboxId, ct), ct);
+        }
+
+        private async Task<IActionResult> ReadLast(Guid cashboxId, CancellationToken ct)
         {
             var lastShift = await _mediator.Send(new GetLastShiftQuery(new CashboxId(cashboxId)), ct);
             // On failure the error goes to UnprocessableResult and the method returns early, so
@@ -81,9 +94,14 @@
             return Ok(shiftDto);
         }
 
+        /// <summary>
+        /// Opens a shift. With sync=true in the query the shifts of the cashbox are synced first,
+        /// and the shift is not opened when that sync fails.
+        /// </summary>
         [HttpPost("open")]
         [ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
-        public async Task<IActionResult> Open([FromBody] OpenShiftRequest request, CancellationToken ct)
+        public async Task<IActionResult> Open([FromBody] OpenShiftRequest request, CancellationToken ct,
+            [FromQuery] bool sync = false)
         {
             // Request fields are wrapped in value objects in the order the command takes them:
             // cashbox, client-side date, then the actual account balance as PositiveMoney.
@@ -92,15 +110,27 @@
                 new ClientDateTime(request.Date),
                 new PositiveMoney(request.AccountActualBalance)
             );
+            // The command is complete before the sync starts, so a request whose values cannot be
+            // wrapped stops here and does not cause a sync.
+            return await RunAfterSync(request.CashboxId, sync, () => SendOpen(command, ct), ct);
+        }
+
+        private async Task<IActionResult> SendOpen(OpenShiftCommand command, CancellationToken ct)
+        {
             var result = await _mediator.Send(command, ct);
             // The projection unwraps the typed id to its raw Guid, which matches the Guid declared
             // as the 200 response type.
             return HandleResult(result, id => id.Value);
         }
         
+        /// <summary>
+        /// Closes a shift. With sync=true in the query the shifts of the cashbox are synced first,
+        /// and the shift is not closed when that sync fails.
+        /// </summary>
         [HttpPost("close")]
         [ProducesResponseType(typeof(CloseShiftResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> Close([FromBody] CloseShiftRequest request, CancellationToken ct)
+        public async Task<IActionResult> Close([FromBody] CloseShiftRequest request, CancellationToken ct,
+            [FromQuery] bool sync = false)
         {
             // The CloseFiscalShift flag is passed through unchanged, so whether the fiscal shift
             // is also closed is decided by the command's handler.
@@ -110,6 +140,12 @@
                 new PositiveMoney(request.AccountActualBalance),
                 request.CloseFiscalShift
             );
+            // As in Open, the command is complete before the sync starts.
+            return await RunAfterSync(request.CashboxId, sync, () => SendClose(command, ct), ct);
+        }
+
+        private async Task<IActionResult> SendClose(CloseShiftCommand command, CancellationToken ct)
+        {
             var result = await _mediator.Send(command, ct);
             // FiscalizationStatus is cast to int, so the contract carries the numeric value of the
             // enum rather than its name.
@@ -125,6 +161,29 @@
             });
         }
 
+        /// <summary>
+        /// Runs a shift operation, syncing the shifts of its cashbox first when the caller asked
+        /// for that. A failed sync is answered through HandleResult, as in the Sync action, and
+        /// the operation is then never started.
+        /// </summary>
+        private async Task<IActionResult> RunAfterSync(
+            Guid cashboxId,
+            bool sync,
+            Func<Task<IActionResult>> operation,
+            CancellationToken ct)
+        {
+            if (sync)
+            {
+                var syncResult = await _mediator.Send(new SyncShiftsCommand(new CashboxId(cashboxId)), ct);
+                if (syncResult.IsFailure)
+                {
+                    return HandleResult(syncResult);
+                }
+            }
+
+            return await operation();
+        }
+
         [HttpGet("{shiftId}/x-report")]
         [ProducesResponseType(typeof(DocumentPrintLineDto[]), StatusCodes.Status200OK)]
         public async Task<IActionResult> XReport(Guid shiftId, [FromQuery] int? symbols, CancellationToken ct)
